A property name or an identity is taken from only the first node inside its element. Text that continues in a CDATA section is cut short, a leading comment is returned as the value, and a self-closing String swallows whatever node follows it. Support values made up of several nodes: the full text should be returned, with text, CDATA and whitespace joined in order and comments left out. A self-closing String should count as an empty name and leave the next name intact. An empty Identity must still leave the property unset, and values held in one text node must read as they do today.

Both places that pick up a value do the same thing: they call Read once and take Value from whatever node the reader lands on. That works when the element holds exactly one text node, which is the usual form. Nothing in XML guarantees that form, though. A reader reports text, CDATA sections, whitespace and comments as separate nodes, so the single step sees only the first of them.

Take a String element whose content is Size followed by a CDATA section holding &Color. Today the single Read lands on the text node, Value is Size, and Size alone goes into the list, with no sign that anything was dropped. If the content starts with a comment, the result is worse, because Value on a comment node is the comment's own text, and that is stored as the name. Identity behaves the same way, so a shortened identity would end up in data.JA.

The self-closing String is a related case. With an empty String directly followed by a String holding Color, Read has no content to enter, so it moves onto the second String element. Value there is an empty string, which is added, but the reader now stands on an element that the surrounding loop has not looked at. That loop probably steps on from there, so Color is never collected. With indentation between the two elements, and whitespace being reported, the first name becomes that whitespace instead.

I want one private helper that gathers the whole value, used for both elements so that they follow the same rule. It appends Text, CDATA, Whitespace and SignificantWhitespace nodes to a StringBuilder and passes over anything else, comments included. The first example then gives Size&Color. For an element that is empty in the self-closing sense it returns an empty string without moving the reader, so the second example gives an empty name and then Color.

The framework's ReadElementContentAsString looks like the obvious shortcut, but it moves past the end tag onto the following node and throws when it finds a child element. The loops here advance the reader themselves, so landing on the following sibling would risk skipping it, and a new exception for odd input is not something I want to introduce. ReadString is closer, but it stops at a comment, which would still cut a value short.

Where the helper leaves the reader matters as much as what it returns. After a normal value it stands on the end tag rather than on the text node. That is already a possible position: an element written with separate start and end tags and nothing between them puts the present code on the end tag after its one Read. The advancing methods therefore probably cope with it, but I still have to check that they simply read on from an end tag. If a child element turns up, the helper stops on it and returns what it has so far. For a child that comes first, that matches today's position and today's empty value. If text or whitespace precedes the child, the reader ends up one node further along than now, which I accept because these elements are meant to hold plain text.

Whitespace has to be kept, not trimmed. An identity consisting only of spaces comes back as those spaces today if the reader reports them, and a space next to a CDATA section is part of the value. The IsEmptyElement test around Identity stays where it is, because the helper would return an empty string there, whereas the present rule is to leave the property unset. An Identity with separate tags and no content still gives an empty string, as it does now.

Tests should pin down a plain single-text value for both elements, text joined with CDATA, a comment before and in the middle of the text, and a self-closing String followed by a filled one, with and without indentation between them. A further case should put another element straight after Identity and confirm that it is still read, since that is where a wrong reader position would show up. The self-closing Identity should be checked as unset, separately from the one with two tags.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Rebex.Exchange
 {
@@ -35,6 +36,41 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Reads the whole text of the current element, which can be split into several nodes.
+		/// </summary>
+		/// <remarks>
+		/// The reader is left on the end tag, or on the first child element if there is one.
+		/// It does not move when the current element is self-closing.
+		/// </remarks>
+		private static string ReadText(System.Xml.XmlReader reader)
+		{
+			// A self-closing element has no end tag, so reading on would enter the next sibling.
+			if(reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			var text = new StringBuilder();
+			while(reader.Read())
+			{
+				switch(reader.NodeType)
+				{
+					case System.Xml.XmlNodeType.Text:
+					case System.Xml.XmlNodeType.CDATA:
+					case System.Xml.XmlNodeType.Whitespace:
+					case System.Xml.XmlNodeType.SignificantWhitespace:
+						text.Append(reader.Value);
+						break;
+					case System.Xml.XmlNodeType.Element:
+					case System.Xml.XmlNodeType.EndElement:
+						return text.ToString();
+				}
+			}
+
+			return text.ToString();
+		}
+
 		/// <inheritdoc/>
 		public override void XC(System.Xml.XmlReader xmlReader, XNO data)
 		{
@@ -62,10 +98,9 @@
 										{
 											case @"String":
 												{
-													// This moves onto the text node so that Value is the
-													// property name.
-													subtreeReader.Read();
-													string value = subtreeReader.Value;
+													// The property name is the whole text of the element; a
+													// self-closing String gives an empty name.
+													string value = ReadText(subtreeReader);
 													values.Add(value);
 												}
 												break;
@@ -85,8 +120,7 @@
 								// An empty Identity element leaves the property unset.
 								if(!xmlReader.IsEmptyElement)
 								{
-									var moved = xmlReader.Read();
-									string s = xmlReader.Value;
+									string s = ReadText(xmlReader);
 									data.JA = s;
 								}
 							}
